The layout of a card request chat entry is known in ChatItemCardRequest only as bare positions. The constructor that builds a new entry relies on the order of eight values on one long line, while each getter and setter repeats its own number from 0 to 7. Nothing ties the two together, so a slip in either would silently mix up fields such as the current and maximum count. Make the layout stated once, readable by name, and used by both writing and reading. The public members, the slot order and the text in each slot must stay exactly as they are.

A card request travels as a raw ChatItem whose data is a row of strings, and this class gives those strings types and names. The position of each string is the whole contract, yet it is written down twice in two different forms. The typed constructor expresses it by the order of elements in an inline array, and the properties express it by literal numbers such as ReadLong(0), ReadInt(4) and RawItem.data[7]. To check that they agree, I have to count commas along a very long line and compare the result with each property.

That is awkward because most mistakes here would compile and many would not even throw. Count sits in slot 3 and MaxCount in slot 4, and both are read with ReadInt. UserId, Expire and RowId are all read with ReadLong. Swapping two of these in the constructor would give plausible but wrong numbers. The properties are not declared in slot order either: MaxCount, Expire and RowId come before Count, so reading the class from top to bottom does not reveal the layout. Count and Valid also repeat their number, once in the getter and once in the setter.

I want one place that says which slot holds what. A private integer constant per slot does that: UserIdSlot is 0, UserNameSlot is 1, and so on up to ValidSlot at 7, with SlotCount at 8 for the length of the row. Every getter and both setters then refer to the slot by name. Integer constants fit because the Read methods and the data indexer already take ints. An enum would express the same thing but would need a cast at every access, which adds noise and gains nothing for a private detail.

Naming the slots for reading alone would leave the other half of the duplication in place, because the constructor would still depend on element order. So the array has to be filled by name as well. A base constructor argument must be a single expression, and an inline array initializer cannot assign by index, so I move that work into a private static method, BuildSlots. It allocates SlotCount strings, assigns each one through its constant and returns the array. It has to be static because it runs before the base constructor, when the instance cannot be used yet.

Take a request from user 42 named "Ann" with count 2, maximum 10, a raw expiry of 1500000000, row id 7 and valid set to true. The present initializer yields "42", "Ann", the card's raw value, "2", "10", "1500000000", "7" and "True". BuildSlots puts the same eight strings in the same positions, since CountSlot is 3, MaxCountSlot is 4, ExpireSlot is 5, RowIdSlot is 6 and ValidSlot is 7. Reading MaxCount goes to slot 4 and finds "10" in both versions.

The setters behave the same way. Assigning 3 to Count on that entry writes "3" to index 3 of the raw data today and will do so through CountSlot, leaving the "10" beside it alone. Assigning false to Valid still writes "False" to index 7. I keep these as direct writes into RawItem.data, because changing the shared raw entry in place is how the setters work now and anything else holding that entry probably relies on it.

One trade-off deserves care. An inline initializer takes its length from its elements, whereas a fixed-size array filled by index leaves a null wherever an assignment is forgotten. With eight constants and eight assignments in the same order, that is easy to check by eye, and a forgotten slot would at least not shift the ones after it. The conversions keep their present order and their plain ToString calls, so a missing card name would fail at the same step as before.

The numbers themselves must not move. The other constructor wraps entries that already exist, and those probably come from the server or from stored chat history, so renumbering a slot would misread them. Now that the values look like ordinary constants that someone might tidy up, I put a short comment above them saying so. The guild chat UI reads nearly every property of this class to fill its request card, and since all the new members are private and the property signatures stay put, that code needs no change.

A test should build an entry from eight distinct values and check both the raw strings by literal index and every property. The literal indexes matter there, because a test that went only through the properties would still pass if two slots were renumbered. It should then set Count and Valid and confirm that only slots 3 and 7 change. Finally it should wrap a hand-written ChatItem with the second constructor, which pins down reading independently of the code that writes.

@@ -12,9 +12,21 @@
 {
     public class ChatItemCardRequest : GuildChatItem
     {
+        // Positions of the values in the raw entry. Existing entries are read with the same
+        // positions, so these numbers must not be changed.
+        private const int UserIdSlot = 0;
+        private const int UserNameSlot = 1;
+        private const int CardNameSlot = 2;
+        private const int CountSlot = 3;
+        private const int MaxCountSlot = 4;
+        private const int ExpireSlot = 5;
+        private const int RowIdSlot = 6;
+        private const int ValidSlot = 7;
+        private const int SlotCount = 8;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ChatItemCardRequest(Timestamp time, long userId, string userName, CardName cardName, int count, int maxCount, Timestamp expire, long rowId, bool valid)
-            : base(new ChatItem("card_request", time, new[] {userId.ToString(), userName, cardName.RawValue, count.ToString(), maxCount.ToString(), expire.RawValue.ToString(), rowId.ToString(), valid.ToString() }))
+            : base(new ChatItem("card_request", time, BuildSlots(userId, userName, cardName, count, maxCount, expire, rowId, valid)))
         {
         }
 
@@ -27,53 +39,68 @@
         public long UserId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return ReadLong(0); }
+            get { return ReadLong(UserIdSlot); }
         }
 
         public string UserName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return ReadString(1); }
+            get { return ReadString(UserNameSlot); }
         }
 
         public CardName CardName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return CardName.FromRawValue(ReadString(2)); }
+            get { return CardName.FromRawValue(ReadString(CardNameSlot)); }
         }
 
         public int MaxCount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return ReadInt(4); }
+            get { return ReadInt(MaxCountSlot); }
         }
 
         public Timestamp Expire
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return Timestamp.FromRawValue(ReadLong(5)); }
+            get { return Timestamp.FromRawValue(ReadLong(ExpireSlot)); }
         }
         
         public long RowId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return ReadLong(6); }
+            get { return ReadLong(RowIdSlot); }
         }
 
         public int Count
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return ReadInt(3); }
+            get { return ReadInt(CountSlot); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { RawItem.data[3] = value.ToString(); }
+            set { RawItem.data[CountSlot] = value.ToString(); }
         }
         
         public bool Valid
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return ReadBool(7); }
+            get { return ReadBool(ValidSlot); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { RawItem.data[7] = value.ToString(); }
+            set { RawItem.data[ValidSlot] = value.ToString(); }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] BuildSlots(long userId, string userName, CardName cardName, int count, int maxCount, Timestamp expire, long rowId, bool valid)
+        {
+            string[] slots = new string[SlotCount];
+            slots[UserIdSlot] = userId.ToString();
+            slots[UserNameSlot] = userName;
+            slots[CardNameSlot] = cardName.RawValue;
+            slots[CountSlot] = count.ToString();
+            slots[MaxCountSlot] = maxCount.ToString();
+            slots[ExpireSlot] = expire.RawValue.ToString();
+            slots[RowIdSlot] = rowId.ToString();
+            slots[ValidSlot] = valid.ToString();
+            return slots;
         }
 
     }
